Closing the boat viewer before it has finished loading does not stop the loading. Weather, polar and boat asset answers that arrive afterwards are still acted on. They can switch the scene, place a boat where the player now is, or throw the player into the lobby or a race reload. If another boat is opened meanwhile, it can get the previous boat's weather, or appear twice.

Once the viewer is left, nothing still pending from that stay should have any effect, and a new stay should react only to its own answers. Normal viewing and race preparation must stay as they are.

The viewer is set up by a chain of asynchronous steps. Begin asks for weather, SetWeather asks for the boat polar, OnGetBoatPolar subscribes to the scene signal and changes the scene, _onSceneLoaded asks for the boat asset, and OnBoatLoaded instantiates it. Three of those steps hand a bare method to another manager and wait. None of the receiving methods asks whether the viewer is still open when the answer comes.

End does only one thing about this: it removes _onSceneLoaded from SignalOnSceneLoaded. That covers the case where the player leaves while the scene is loading. It does nothing for an outstanding weather request, polar request or asset load. Worse, if the polar answer comes after End, OnGetBoatPolar subscribes afresh and calls ChangeScene for "boatSimulation", although the viewer is already gone.

Game registers a single StateInViewer with the state machine, so the same object serves every stay in the viewer. A late answer therefore does not hit a dead object. It hits the live one and writes into fields such as currentWeather that the next stay also uses. That sharing is the root of the problem, and it means the question to ask in each callback is not just whether the viewer is open, but whether it is the same stay that sent the request.

Take a player who opens the viewer from a race, closes it while the weather request is pending, and then gets a null response. Today OnWeatherRetrieved falls to its else branch and calls LeaveViewer. prevState is still a StateInGame, so the state machine is told to enter "StateInGameLoading" a second time, wherever the player is by then. With any other previous state the same late failure sends them to "StateInLobby". With the new check the response belongs to a finished visit, the method returns at once, and no state change happens.

The second example is two boats in quick succession. Boat A's weather is only cloudy, boat B's only snowy, and A's answer arrives while B is waiting. Today A's answer sets currentWeather and requests a polar for B's polarId; B's own answer then does both again. Each polar callback adds _onSceneLoaded, so the handler is subscribed twice and one load of "BoatSimulation" asks for the boat twice. If the scene is ready before B's answer, B is shown with weather 1 instead of 3. Under the new lines A's answer is dropped, there is one polar request and one subscription, and B gets 3.

The doubled subscription also outlasts the viewer. Removing a handler from a delegate takes away one occurrence, so the single removal in End leaves the other in place. That leftover would fire on the next matching scene load even before the new stay has weather of its own. Keeping stale answers from reaching OnGetBoatPolar is what stops the count from going above one, so I do not need to touch how the subscription itself is written.

My solution is to give each stay an object of its own, created in Begin and cleared when the stay ends. Every request captures that object in a lambda, and every callback compares it by reference with the one currently held. A mismatch means the answer is stale and is ignored. Reference comparison is enough, because a new stay always creates a new object and a finished one is never put back.

A simple active flag would be smaller, but it fails in exactly the A and B case: the flag is true again when A's answer arrives. Comparing the state machine's current state with this one has the same hole, since it is the same instance. A running number would work equally well for the comparison. I prefer the object because it can also hold the weather, which belongs to one stay only, so the shared currentWeather field disappears and cannot leak from one boat to the next.

I leave currentPlayer, racePrep and the race entry data where they are. They are public, and other code reaches into this state while it is current, for example to read or replace EnterRaceData. Moving them into the new object would create two copies that could drift apart. Since stale callbacks no longer get past the check, reading those fields afterwards is safe: they belong to the stay that is being served.

LeaveViewer should end the stay itself, before it asks for the next state. I do not know that the state machine always runs End immediately; if the transition is deferred, there is a gap in which an answer could still be accepted. Ending twice is harmless, because clearing the field and removing a handler that is not subscribed both do nothing the second time. The close button calls LeaveViewer on the current state, and it still gets the same target state as before.

The scene handler is different, because the signal carries only a scene name and I cannot hand it a visit in the same way. It stays subscribed as a plain method and reads the visit currently held. There is one corner to guard: if another listener of the same signal makes the viewer end, the removed handler can still be called in that round, because a delegate's invocation list is fixed when it is raised. In that case the held visit is null and the handler returns before loading anything.

Fading deserves a look. Begin fades in, and today a late OnBoatLoaded eventually calls FadeOut even after the player has gone. That no longer happens for an abandoned stay. I think this is right, because the invalid weather path already leaves the viewer without fading out, so the lobby and the race loading state probably manage the fade themselves. It still has to be checked by closing the viewer early and confirming that neither destination stays dark.

For a stay that is not interrupted, the order of steps is unchanged: the same requests with the same arguments, the same scene name, the same weather numbers from 0 to 3, and the same controller initialisation. Race preparation still uses default weather without a server request, and it simply passes its visit along. An invalid weather answer that belongs to the current stay still leaves the viewer, which matters because the new check must not swallow genuine failures.

Tests should hold the callbacks back and release them by hand. Releasing each of the weather, polar and boat callbacks after leaving should cause no state change, no scene change and no instantiated boat. Opening A, leaving, opening B and then releasing A's answer before B's should give one polar request, one boat and B's weather. A last case should confirm that an invalid answer during a live stay still leads to the lobby or the race reload, according to where the viewer was opened from.

@@ -5,6 +5,10 @@
  * request, a scene change, _onSceneLoaded and finally OnBoatLoaded. OnBoatLoaded instantiates and
  * sets up the boat and the viewer controller. The state the viewer came from decides where
  * LeaveViewer returns.
+ *
+ * The same state object serves every visit to the viewer, while the steps of the chain answer
+ * asynchronously. Each visit therefore has its own ViewerVisit, which is handed to the callbacks.
+ * An answer for a visit that is over is ignored.
  */
 using UnityEngine;
 using Controllers;
@@ -48,6 +52,9 @@
         // Captured before branching, so LeaveViewer can choose between reloading a race and
         // returning to the lobby.
         prevState = Game.Instance.FSM.PrevState;
+
+        // Every request made below carries this visit, so late answers can be told apart.
+        ViewerVisit visit = BeginVisit();
 
         if (arg != null)
         {
@@ -64,7 +71,7 @@
                 _weather.FromDefault();
 
                 Game.Instance.SceneController.FadeIn();
-                SetWeather( _weather );
+                SetWeather(visit, _weather);
             }
             else if (arg is PlayerViewerData)
             {
@@ -80,23 +87,73 @@
                 currentPlayer = (PlayerViewerData)arg;
                 Game.Instance.SceneController.FadeIn();
                 // Weather is fetched for the player's coordinates. OnWeatherRetrieved either
-                // continues the setup chain or leaves the viewer.
-                Game.Instance.GameSparksManager.GetWeather(OnWeatherRetrieved, currentPlayer.coords.x, currentPlayer.coords.y);
+                // continues the setup chain or leaves the viewer. It ignores an answer that
+                // comes after this visit is over.
+                Game.Instance.GameSparksManager.GetWeather(
+                    response => OnWeatherRetrieved(visit, response),
+                    currentPlayer.coords.x,
+                    currentPlayer.coords.y);
             }
         }
     }
 
     public override void End()
     {
+        EndVisit();
+        base.End();
+    }
+
+    /// <summary>
+    /// One stay in the viewer, from Begin until the viewer is left. Callbacks compare the visit
+    /// they were created for with the current one.
+    /// </summary>
+    private class ViewerVisit
+    {
+        /// <summary>
+        /// Weather shown during this visit. Null until SetWeather has run.
+        /// </summary>
+        public DataWeather weather;
+    }
+
+    private EnterRaceData m_enterRaceData;
+    private State prevState;
+
+    // Null whenever no visit is running.
+    private ViewerVisit m_visit;
+
+    private ViewerVisit BeginVisit()
+    {
+        EndVisit();
+        m_visit = new ViewerVisit();
+        return m_visit;
+    }
+
+    /// <summary>
+    /// Makes every pending answer of the current visit stale. Calling it again is harmless.
+    /// </summary>
+    private void EndVisit()
+    {
+        m_visit = null;
         Game.Instance.SceneController.SignalOnSceneLoaded -= _onSceneLoaded;
-        base.End();
-    }
-
-    private void OnWeatherRetrieved(ResponseGetWeather response)
-    {
+    }
+
+    private bool IsCurrentVisit(ViewerVisit visit)
+    {
+        return visit != null && visit == m_visit;
+    }
+
+    private void OnWeatherRetrieved(ViewerVisit visit, ResponseGetWeather response)
+    {
+        // Checked before the response itself: a late failure must not move the player out of
+        // whatever state was entered since.
+        if (!IsCurrentVisit(visit))
+        {
+            return;
+        }
+
         if (response != null && response.IsValid)
         {
-            SetWeather(response.weather);
+            SetWeather(visit, response.weather);
         }
         else
         {
@@ -106,24 +163,30 @@
         }
     }
 
-    private DataWeather currentWeather;
-    private EnterRaceData m_enterRaceData;
-    private State prevState;
-
-    private void SetWeather(DataWeather _weather)
-    {
-        currentWeather = _weather;
-
-        Game.Instance.VPPDataManager.GetBoatPolar(OnGetBoatPolar, currentPlayer.polarId);
-    }
-
-    private void OnGetBoatPolar() {
-        // Subscribed here and removed only in End, not inside the handler.
+    private void SetWeather(ViewerVisit visit, DataWeather _weather)
+    {
+        visit.weather = _weather;
+
+        Game.Instance.VPPDataManager.GetBoatPolar(() => OnGetBoatPolar(visit), currentPlayer.polarId);
+    }
+
+    private void OnGetBoatPolar(ViewerVisit visit) {
+        // Without this check a late polar would subscribe again after EndVisit and pull the
+        // player back into the simulation scene.
+        if (!IsCurrentVisit(visit))
+        {
+            return;
+        }
+
+        // Subscribed here and removed only in EndVisit, not inside the handler.
         Game.Instance.SceneController.SignalOnSceneLoaded += _onSceneLoaded;
         Game.Instance.SceneController.ChangeScene("boatSimulation", false);
     }
 
     public void LeaveViewer() {
+        // The visit is over from here on, even if the state machine calls End later.
+        EndVisit();
+
         if (prevState is StateInGame) {
             // Viewer was opened from a prep course state, go back to it => reload race
             Game.Instance.FSM.ChangeState("StateInGameLoading", m_enterRaceData);
@@ -139,16 +202,27 @@
             return;
         }
 
-        Game.Instance.BundleManager.LoadGameObject(currentPlayer.assetBundle, currentPlayer.boatName, OnBoatLoaded);
+        // The signal carries no visit, so the running one is taken. It is null when another
+        // listener of the same signal has just made the viewer end.
+        ViewerVisit visit = m_visit;
+        if (visit == null)
+        {
+            return;
+        }
+
+        Game.Instance.BundleManager.LoadGameObject(
+            currentPlayer.assetBundle,
+            currentPlayer.boatName,
+            prefab => OnBoatLoaded(visit, prefab));
 
         // Later checks override earlier ones, so snowy beats rainy and rainy beats cloudy. For
         // example, cloudy plus rainy gives 2, all three give 3, and none gives 0.
         currentPlayer.weather = 0;
-        if (currentWeather.IsCloudy)
+        if (visit.weather.IsCloudy)
             currentPlayer.weather = 1;
-        if (currentWeather.IsRainy)
+        if (visit.weather.IsRainy)
             currentPlayer.weather = 2;
-        if (currentWeather.IsSnowy)
+        if (visit.weather.IsSnowy)
             currentPlayer.weather = 3;
 
         Fleet _fleet = GameObject.FindObjectOfType<Fleet>();
@@ -159,8 +233,14 @@
         }
     }
 
-    private void OnBoatLoaded(GameObject prefab)
+    private void OnBoatLoaded(ViewerVisit visit, GameObject prefab)
 	{
+		// A boat that arrives after its visit is over must not be placed in the current scene.
+		if (!IsCurrentVisit(visit))
+		{
+			return;
+		}
+
 		GameObject _boat = GameObject.Instantiate (prefab, new Vector3 (0f, 0f, 0f), Quaternion.identity);
 
 		//SetupBoat
@@ -196,7 +276,7 @@
         else
         {
             controller.gameObject.SetActive(true);
-            controller.Init(currentPlayer, currentWeather);
+            controller.Init(currentPlayer, visit.weather);
         }
 
 		Game.Instance.SceneController.FadeOut();
